On the limits page, the visibility flags for the position limit group and the supply voltage group are plain auto-properties. Show has to build each one in two steps and then raise its change notification by hand, while the other visibility flags need only an assignment. That is easy to get wrong: forget the extra call and the view goes stale.

Make these two flags announce their own changes like the others. The view should still get exactly one notification per flag on each Show, in the same order, with the same final value.

Show currently treats its visibility flags in two different ways. IsMaxAccelerationVisible, IsMaxProfileVelocityVisible, IsMaxFollowingErrorVisible and IsMaxTemperaturePowerStageVisible are each assigned in one line with nothing after it. IsPositionLimitVisible and IsPowerSupplyLimitVisible are auto-properties with a private setter, so assigning them tells nobody anything, and Show has to follow each with an OnPropertyChanged call. The duty to notify sits in the method that computes the value instead of in the property that owns it.

The likely reason for the split is that each of these two flags combines two answers. Show assigns the result for the min entry, then folds in the max entry with &=, and does the same for undervoltage and overvoltage. Between those two statements the public property holds an interim value that is not the real answer. The hand-raised notification after the second step keeps the view from being told about that interim value, but it is an awkward way to get there: a temporary result has no business living in a bound property.

I want both flags to have a backing field and a setter that raises PropertyChanged, which is the behaviour the comment on the next property already describes. The setter alone is not enough, though. If I kept the two-step assignment, every Show would notify twice per group, and in a mixed case the view would first be told true and then false. So the two answers have to be joined into one expression and assigned once. With that, the separate OnPropertyChanged calls in Show have no purpose and must go, otherwise they would double the notification.

Take a drive where the min position entry is visible and the max entry was not found. Today the property becomes true, then true & false makes it false, and one notification goes out with the value at false. With the single assignment, true && false gives false, the setter stores it and raises one notification, again with the value at false. The view learns the same thing the same number of times, but the property never passes through true on the way. If both entries are visible, the present lines go true, then true & true, then notify; the new ones store true once and notify once.

Using && instead of &= brings one small difference: when the first check is false, the second is not evaluated. The result cannot differ, and these checks probably do no more than read a flag from an entry, so skipping one should be harmless. I prefer && because it reads as the plain statement of the rule, that both entries must be visible.

I considered a setter that returns early when the value is unchanged. That would alter what happens today, since Show currently notifies on every call even if the flag stays as it was, and the neighbouring comment says the other setters do so too. Computing the flags on demand from the entries is another route, but then the value could move between two Show calls without a notification, whereas now it is fixed when Show runs. Neither is worth it for a tidy-up.

The order in Show stays as it is: position limits, then power stage temperature, then supply voltage, so the notifications for these three arrive in today's sequence. The public getters and private setters also keep their shape, and the navigation view model, which only constructs the page and passes it to AddSubPage, is unaffected. Two comments do become false: the summary saying Show raises the notification, and the remark in Show about notifying after both steps. They need to describe the single assignment instead, and the supply voltage remark should stop speaking of a two-step rule.

A test should subscribe to PropertyChanged, call Show, and check that each of the two names is raised exactly once and that the property already holds its final value when the handler runs. The mixed case is the most useful one, with one entry of a pair visible and the other hidden or missing. Calling Show a second time with nothing changed should raise each name once more, which guards against someone later adding an equality check unnoticed.

@@ -99,10 +99,18 @@
         public string PowerSupplyOvervoltageLimitLabel => _powerSupplyOvervoltageLimitViewModel.Label ?? string.Empty;
 
         /// <summary>
-        /// Set only in Show, which raises the change notification once the value is final. The
-        /// same holds for IsPowerSupplyLimitVisible.
-        /// </summary>
-        public bool IsPositionLimitVisible { get; private set; }
+        /// Combines two entries, so Show assigns it once with the final value and the setter
+        /// notifies the view once. The same holds for IsPowerSupplyLimitVisible.
+        /// </summary>
+        public bool IsPositionLimitVisible
+        {
+            get => _isPositionLimitVisible;
+            private set
+            {
+                _isPositionLimitVisible = value;
+                OnPropertyChanged(nameof(IsPositionLimitVisible));
+            }
+        }
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value does not
@@ -149,7 +157,15 @@
             }
         }
 
-        public bool IsPowerSupplyLimitVisible { get; private set; }
+        public bool IsPowerSupplyLimitVisible
+        {
+            get => _isPowerSupplyLimitVisible;
+            private set
+            {
+                _isPowerSupplyLimitVisible = value;
+                OnPropertyChanged(nameof(IsPowerSupplyLimitVisible));
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -323,17 +339,13 @@
             IsMaxProfileVelocityVisible = IsMaxProfileVelocityParameterVisible();
             IsMaxFollowingErrorVisible = IsMaxFollowingErrorParameterVisible();
             // The position limit group is shown only when both the min and the max entry exist and
-            // are visible. For example, min visible and max not found gives true & false = false.
-            // The notification is raised once, after both steps.
-            IsPositionLimitVisible = IsMinPositionLimitParameterVisible();
-            IsPositionLimitVisible &= IsMaxPositionLimitParameterVisible();
-            OnPropertyChanged(nameof(IsPositionLimitVisible));
+            // are visible. Both checks go into one assignment, because every assignment notifies
+            // the view.
+            IsPositionLimitVisible = IsMinPositionLimitParameterVisible() && IsMaxPositionLimitParameterVisible();
             IsMaxTemperaturePowerStageVisible = IsMaxTemperaturePowerStageParameterVisible();
-            // The same two-step rule applies to the supply voltage group: both the undervoltage
-            // and the overvoltage entry must be visible.
-            IsPowerSupplyLimitVisible = IsPowerSupplyUndervoltageLimitVisible();
-            IsPowerSupplyLimitVisible &= IsPowerSupplyOvervoltageLimitVisible();
-            OnPropertyChanged(nameof(IsPowerSupplyLimitVisible));
+            // The same rule applies to the supply voltage group: both the undervoltage and the
+            // overvoltage entry must be visible.
+            IsPowerSupplyLimitVisible = IsPowerSupplyUndervoltageLimitVisible() && IsPowerSupplyOvervoltageLimitVisible();
             return result;
         }
 
@@ -702,6 +714,10 @@
 
         private bool _isMaxTemperaturePowerStageVisible;
 
+        private bool _isPositionLimitVisible;
+
+        private bool _isPowerSupplyLimitVisible;
+
         private ParameterEntryProxy _maxTemperaturePowerStageParameterEntry;
 
         private ParameterEntryProxy _powerSupplyUndervoltageLimitParameterEntry;
